In the teleprompter overlay settings, the bold and regular font weights are bare numbers repeated across the starting value and the IsBold logic, and the FontWeight setter packs several steps into one line. Give each weight a single definition and make the setter readable, with identical behaviour.

Bold is derived from the weight: the IsBold getter tests FontWeight >= 700, and its setter writes 700 or 400 back. The same 400 is also the initial value of _fontWeight. So 700 is written twice and 400 twice, with nothing tying the copies together. The pair of 700s matters most. If someone raised the threshold in the getter to 800 and missed the setter, assigning true to IsBold would store 700 and the property would still read false.

I want two private constants, RegularWeight and BoldWeight, beside the field whose scale they describe. The getter, the setter and the field initialiser then all draw on them. Private is enough, since callers only need the two properties. The overlay widget compares both FontWeight and IsBold between settings objects, so both keep their names, types and results. A separate bold field would be the other way to go, but it would add a second piece of state to keep in step with the weight, which the present design avoids.

The FontWeight setter does three things on one line: it remembers the bold state, stores the clamped weight, and raises a change for IsBold if the state flipped. The order is essential, because the old state has to be read before Set runs. I spread the accessor over a normal block and keep that order and the clamp to 1..1000. The limits 1 and 1000 appear once each here, so I leave them as literals.

Results match for every input. Going from 400 to 700 stores 700 and announces IsBold both before and after; going from 700 to 800 stores 800 and makes no IsBold announcement. Assigning 1200 stores 1000. Setting IsBold to false at 800 gives 400, and setting it to true at 750 leaves 750 alone. A test should pin those cases, including the IsBold notification on crossing 700 in each direction and its absence when the weight moves within the bold range.

@@ -22,7 +22,10 @@
     private bool _isMirrored;
     private double _textOpacity = 1;
     private double _backgroundOpacity = 0.25;
-    private int _fontWeight = 400;
+    // IsBold is derived from these two weights; FontWeight itself may hold any value in its range.
+    private const int RegularWeight = 400;
+    private const int BoldWeight = 700;
+    private int _fontWeight = RegularWeight;
     private bool _isItalic;
     private string _textColor = "#FFFFFF";
     private string _backgroundColor = "#000000";
@@ -53,16 +56,26 @@
     public bool IsBold
     {
         // IsBold has no field of its own; any weight of 700 or above counts as bold.
-        get => FontWeight >= 700;
+        get => FontWeight >= BoldWeight;
         // Setting false on a weight of 800 stores 400, not the earlier weight, while setting true
         // on 750 changes nothing.
-        set { if (IsBold != value) FontWeight = value ? 700 : 400; }
+        set { if (IsBold != value) FontWeight = value ? BoldWeight : RegularWeight; }
     }
     /// <summary>
     /// Bold state is read before Set, so crossing 700, for example 400 to 700, also notifies
     /// IsBold; weights clamp to 1..1000.
     /// </summary>
-    public int FontWeight { get => _fontWeight; set { var oldBold = IsBold; Set(ref _fontWeight, Math.Clamp(value, 1, 1000)); if (oldBold != IsBold) PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsBold))); } }
+    public int FontWeight
+    {
+        get => _fontWeight;
+        set
+        {
+            var oldBold = IsBold;
+            Set(ref _fontWeight, Math.Clamp(value, 1, 1000));
+            if (oldBold != IsBold)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsBold)));
+        }
+    }
     public bool IsItalic { get => _isItalic; set => Set(ref _isItalic, value); }
     public string TextColor { get => _textColor; set => Set(ref _textColor, NormalizeColor(value)); }
     public string BackgroundColor { get => _backgroundColor; set => Set(ref _backgroundColor, NormalizeColor(value, "#000000")); }
